The shift screen and the movement reports can only fetch every movement at once, so a view that needs just the expenses or just the deposits has to load everything and sort it out afterwards. Both the per-shift movement list and the date-range movement report should be able to return only one movement type on request. Existing callers that ask for everything must keep getting everything, and an unknown type should be refused.

GetMovements selects every row of CashMovements for a shift, and GetMovementsReport selects every row in a UTC time window across all shifts. Neither takes a movement type, even though the table has exactly three kinds that AddMovement accepts: Deposit, Withdrawal and Expense. The expenses report and the report builder call GetMovementsReport(from, to), and the shift view calls GetMovements with the open shift's Id. Any view that wants only expenses therefore has to pull deposits and withdrawals over the connection and then drop them. Because the type is already a plain column in the rows being read, filtering belongs in the query.

I plan to give both methods an optional trailing parameter, movementType, that defaults to null. The SQL gets the condition ($type IS NULL OR m.MovementType = $type), and the parameter is bound as DBNull when no type is given. With that single condition, one statement covers both the filtered and the unfiltered case, and I avoid building the command text from pieces. The code already binds DBNull this way for notes and category in AddMovement. Since the parameter is optional and placed last, GetMovements(id) and GetMovementsReport(from, to) still compile and still return every row, in the same newest-first Id order.

An unknown type needs a decision. Leaving it unchecked would quietly return an empty list for a typo like "Expenses", and that looks exactly like a shift with no expenses. AddMovement already rejects anything outside the three types with INVALID_MOVEMENT_TYPE. I reuse that check and message, so the two sides agree on what a movement type is. The check runs before any connection is opened. Matching is exact and case-sensitive, the same as AddMovement's pattern, because the stored values are those exact strings.

Here are two examples. Take a shift holding one Deposit of 10.00 and one Expense of 4.00. Today, and after the change, GetMovements(id) returns both items, the newer first. GetMovements(id, "Expense") returns only the 4.00 expense, and GetMovements(id, "Refund") throws INVALID_MOVEMENT_TYPE instead of returning an empty list. For the report, GetMovementsReport(from, to, "Withdrawal") keeps the same half-open UTC window and the same join to the shift number, and it drops every row whose MovementType is not Withdrawal.

No other code has to change. Callers that want a narrower list can start passing the type when they are ready. Tests should check four things. First, the unfiltered calls still return all movement kinds. Second, each of the three types returns only its own rows for both methods. Third, a type with no rows returns an empty list rather than an error. Fourth, an unrecognised type raises INVALID_MOVEMENT_TYPE from both methods.

@@ -215,10 +215,14 @@
 
     /// <summary>
     /// Lists one shift's movements, newest first by Id. A missing note, category or user name
-    /// becomes an empty string, and a missing payment method reads as Cash.
-    /// </summary>
-    public List<CashMovementItem> GetMovements(long shiftId)
-    {
+    /// becomes an empty string, and a missing payment method reads as Cash. When movementType is
+    /// given, only movements of that type are listed; an unknown type is rejected.
+    /// </summary>
+    public List<CashMovementItem> GetMovements(long shiftId, string? movementType = null)
+    {
+        if (movementType is not (null or "Deposit" or "Withdrawal" or "Expense"))
+            throw new InvalidOperationException("INVALID_MOVEMENT_TYPE");
+
         using var connection = _database.OpenConnection();
         using var cmd = connection.CreateCommand();
         cmd.CommandText = """
@@ -227,9 +231,11 @@
 FROM CashMovements m
 LEFT JOIN AppUsers u ON u.Id = m.CreatedByUserId
 WHERE m.CashShiftId = $id
+  AND ($type IS NULL OR m.MovementType = $type)
 ORDER BY m.Id DESC;
 """;
         cmd.Parameters.AddWithValue("$id", shiftId);
+        cmd.Parameters.AddWithValue("$type", movementType ?? (object)DBNull.Value);
         var list = new List<CashMovementItem>();
         using var reader = cmd.ExecuteReader();
         while (reader.Read())
@@ -285,9 +291,15 @@
         return list;
     }
 
-    /// <summary>All cash movements in a date range (across all shifts), with shift number.</summary>
-    public List<CashMovementReportRow> GetMovementsReport(DateTime from, DateTime to)
-    {
+    /// <summary>
+    /// All cash movements in a date range (across all shifts), with shift number. When
+    /// movementType is given, only movements of that type are returned; an unknown type is rejected.
+    /// </summary>
+    public List<CashMovementReportRow> GetMovementsReport(DateTime from, DateTime to, string? movementType = null)
+    {
+        if (movementType is not (null or "Deposit" or "Withdrawal" or "Expense"))
+            throw new InvalidOperationException("INVALID_MOVEMENT_TYPE");
+
         using var connection = _database.OpenConnection();
         using var cmd = connection.CreateCommand();
         cmd.CommandText = """
@@ -297,10 +309,12 @@
 JOIN CashShifts cs ON cs.Id = m.CashShiftId
 LEFT JOIN AppUsers u ON u.Id = m.CreatedByUserId
 WHERE m.CreatedAtUtc >= $from AND m.CreatedAtUtc < $to
+  AND ($type IS NULL OR m.MovementType = $type)
 ORDER BY m.Id DESC;
 """;
         cmd.Parameters.AddWithValue("$from", from.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
         cmd.Parameters.AddWithValue("$to", to.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+        cmd.Parameters.AddWithValue("$type", movementType ?? (object)DBNull.Value);
         var list = new List<CashMovementReportRow>();
         using var reader = cmd.ExecuteReader();
         while (reader.Read())
